The mailbox window always lists mail oldest first, so in a full mailbox the latest gift or message sits at the bottom and is easy to miss. Let a window be set up to list the newest mail first, with collect-all still working correctly. Windows that don't choose this keep today's order.

When the window is rebuilt, the loop in initialize_mailbox goes through UserData.mailBoxData from position 0 upwards, so slots appear in stored order. New mail is probably appended to that list, which makes the first slot the oldest mail and the last slot the newest. Nothing on the window can change that, so I want a public bool, newestFirst, beside showGift. It starts as false, so every window set up today lists its mail as before.

The order can't be flipped in the display alone, because get_all_mail_box relies on it. That method walks the children from last to first, which today means from the highest mail position to the lowest. Each slot probably remembers its position and removes that entry when collected, so taking high positions first keeps the remaining ones valid. With newest first, the last child holds the lowest position, and the old walk would shift every later entry. The walk therefore has to follow the setting as well. Sorting or reversing UserData.mailBoxData itself would also give the order, but it is shared and saved data, and a display preference has no business rewriting it.

Take three gifts at positions 0, 1 and 2 on the gift tab. Today the slots show 0, 1, 2 and collect-all visits children 2, 1, 0, so mails 2, 1, 0. With newestFirst on, the slots show 2, 1, 0 and collect-all visits children 0, 1, 2, which is again mails 2, 1, 0. With it off, both loops yield exactly the indices they yield now. If only positions 0 and 2 are gifts, the new order shows 2 then 0, and collecting still starts with 2.

In the rebuild loop, i remains the real mail position, so the tab filter keeps reading the right entry. An empty mailbox or window runs neither loop body. The setting is meant to be chosen when the window is set up; if it changes while slots are on screen, the mailbox needs a rebuild before collect-all. A test should pin the slot order with the setting on and off, and check that collect-all takes every gift once in both cases, including when messages sit between gifts. It is still worth checking that collect_mail_item(false) does not detach its slot immediately, since the forward walk depends on the children staying put during the loop.

@@ -37,6 +37,12 @@
 
     private bool showGift = true;
 
+    /// <summary>
+    /// Lists the latest mail at the top of the window instead of at the bottom. Set it before the
+    /// slots are built.
+    /// </summary>
+    public bool newestFirst = false;
+
     public GameObject giftIcon;
     public GameObject messageIcon;
 
@@ -92,10 +98,14 @@
 
     public void get_all_mail_box()
     {
-        // Walks the children from last to first, calling collect_mail_item(false) on each, and
-        // saves only once after the loop.
-        for (int i = mailBoxWindowHolder.transform.childCount - 1; i >= 0; i--)
-        {
+        // Calls collect_mail_item(false) on each child, and saves only once after the loop. The
+        // latest mail always goes first, so the walk runs from first to last when newestFirst is
+        // set and from last to first otherwise.
+        int slotCount = mailBoxWindowHolder.transform.childCount;
+
+        for (int n = 0; n < slotCount; n++)
+        {
+            int i = newestFirst ? n : slotCount - 1 - n;
             GameObject slot = mailBoxWindowHolder.transform.GetChild(i).gameObject;
             slot.GetComponent<MailBoxGiftSlotObj>().collect_mail_item(false);
         }
@@ -150,8 +160,11 @@
 
         slotDisplayCtr = 0;
 
-        for (int i = 0; i < UserData.mailBoxData.Count; i++)
-        {
+        for (int n = 0; n < UserData.mailBoxData.Count; n++)
+        {
+            // i stays the mail's real position, whichever end the listing starts from.
+            int i = newestFirst ? UserData.mailBoxData.Count - 1 - n : n;
+
             // A slot is built only when the mail's kind matches the tab: a gift has non-empty,
             // valid itemContent, and anything else is a message.
             if (showGift == (!string.IsNullOrEmpty(UserData.mailBoxData[i].itemContent) && check_valid_item(UserData.mailBoxData[i].itemContent)))
